Several of the receipt document tests each pin one hand-picked input, so a lot of the documented behaviour is never exercised. The composed internal number is checked for one retail name and one total. Order normalisation is checked for one pair of spellings. The missing-retail-name failure is checked for one property set. The validator is only checked with every rule broken at once, which cannot show that a single broken rule reports just its own fault. The JSON round trips never confirm that the id and currency survive.

Widen these tests so each behaviour is pinned across the cases its comments describe. No existing check should be weakened.

The test class builds inline documents through its `Read` helper, which fills a fixed JSON template with a type, a properties object and a total. Most tests then call `ToDocument` on the result. Most of the facts use exactly one input. Each documented behaviour is therefore pinned at one point only, and a regression that happens to leave that point alone would go unnoticed.

`UniversalReceiptWithoutNumberGetsTheComposedOne` is the clearest case. Its comment says the composed number is the timestamp, the total and the retail name with its spaces removed. It only ever checks "Кофейня на Абая" with total 30000. The total appears in the expected string only through that one literal. I turn the fact into a theory over retail name, total and expected number, keeping the original row and adding three more. With 30100 the number must read "20261120T134510-30100-КофейнянаАбая". "Shop" has no spaces and must appear unchanged. "Кофейня  на  Абая" has doubled spaces, and both must disappear, giving "КофейнянаАбая" again. The comment changes from "total 30000" to "the total", because the total now varies. The check that a different total changes the id stays, and it is now phrased as `total + 100` so it holds for every row.

`Read` already takes a `total` argument, so passing the theory's `total` through is enough. The properties string is built with the same `$$"""…{{…}}…"""` interpolation the file already uses in the preliminary test. Single braces stay literal and only the retail name is spliced in.

`InternalDocumentNumberIsFoundWhateverTheCaseOfItsKey` covers two routes: a number set through `SetInternalDocumentNumber`, and a blank property that gets replaced by the composed one. Its own comment says an existing number is kept as set. Its name says the key is found whatever its case. Yet no row puts a non-blank number directly in the properties under a differently cased key. I add a third document with `"INTERNALDOCUMENTNUMBER": "B-9"`, and assert that `Properties["internalDocumentNumber"]` reads "B-9". This follows from the two statements the test already makes, and it is the case the test's name promises.

The preliminary test checks that "Заказ №005" and "5" give the same id and that "6" gives a different one. Since "Заказ №005" already reads as order 5, the bare "005" and "5" must read the same way too. On the other side, "Заказ №006" and "50" must both differ from "5". "50" guards against a normalisation that drops too many zeros or only compares a prefix. I split the behaviour into two theories: one over spellings that must agree, one over spellings that must not. The local `Id` function becomes a private static helper named `PreliminaryId`, so both theories can share it. For example, under the new lines `PreliminaryId("005")` must equal `PreliminaryId("5")`, and `PreliminaryId("50")` must not. Under the present lines neither pair is checked at all.

`UniversalReceiptWithoutRetailNameThrows` uses only a properties object that has a store address and no retail name. Two other ways to reach the same state are worth pinning. One is an empty object, which the validator already accepts, as the validator test shows with `Read("Universal", "{}")`. The other is JSON `null`, which per the Newtonsoft test reads as an empty dictionary. Both must reach `ToDocument` with no retail name and so throw the same `FormatException`. This matters most for `{}`: it confirms that passing validation does not mean the document can be built. A theory with the three property strings as inline data covers all of this. Raw string literals are compile-time constants, so they are allowed in attribute arguments.

`ValidatorNamesEachFault` builds one document that breaks five rules and compares the full error list. That pins message text and order. It cannot show that each rule fires alone, and it cannot show that a rule does not leak errors onto unrelated properties. I add a theory that starts from `Read("Universal", "{}")`, which the same test asserts is valid. It breaks exactly one rule through a `with` expression, chosen by a rule name in the inline data, and expects only that rule's errors.

The rule names and their broken values mirror the existing test. The type becomes `Type.Unknown`, giving "Type: invalid". The currency becomes "KZ", giving "Currency: tooShort". The localization gets a 21-character language id, giving "Localization.LanguageId: tooLong". The total becomes 30100 against a single item of 30000, giving "Total: itemsSumMismatchTotal". The item list becomes a single item with an empty name, giving the pair "Items[0].Name: missing" and "Items[0].Name: tooShort".

The expected messages come in as a `params string[]`, so the empty-name row can list two of them. An unknown rule name throws `ArgumentOutOfRangeException`, so a typo in the inline data fails loudly instead of silently testing the valid document.

The `with` expressions rely only on what the file already shows. The existing test does `document with { Items = null! }`, so `InlineDocument` is a record with settable positional properties. The error property names "Type", "Currency", "Total", "Items" and "Localization" show the property names. `new Localization(...)` and `new InlineDocumentItem(...)` are constructed with the same argument shapes as before. In the item rebuild, the third argument is 30000 so that the sum rule stays satisfied and only the name rules fire. Otherwise the empty-name row would also report the sum mismatch.

The Newtonsoft round trip checks the creation time's kind and hour and the property lookups. It never checks that the document's identity survives: the id, the currency and the items. A serializer setting that dropped the id, or skipped the items array, would pass today. I add assertions that `read.Id` equals `document.Id`, that the currency is preserved, and that the item count matches. The System.Text.Json test gets the same id and currency check, because the camel-case naming policy is exactly the kind of setting that could rename or drop a top-level member.

`FnsItemKeepsAnAgreeingQuantityAndDerivesAnotherOne` covers a fractional quantity that agrees with price and sum, one that disagrees, and a zero price. It has no whole-number quantity that agrees. That case matters because a derivation that always divides sum by price would still pass the existing rows where they agree. I add "Вода" at price 6000, quantity 2 and sum 12000, where 6000 × 2 equals 12000, so the quantity 2 must be kept. The expected array gains 2m and the comment is extended to mention it. Decimal equality ignores scale, so 2m compares equal to a stored 2.0m.

Nothing outside this test class changes. Every existing assertion stays, either unchanged or carried into a theory row with the same values. The new assertions only use calls the file already makes: `Read`, `ToDocument`, `Id`, `Currency`, `Properties`, `Items`, `SetInternalDocumentNumber`, `ResolveInternalDocumentNumber`, the validator, and `DocumentItem.FromRussianFnsReceiptItem`.

@@ -32,17 +32,21 @@
         Assert.Equal("Кафе", document.Properties["retailPlace"]);
     }
 
-    [Fact]
-    public void UniversalReceiptWithoutNumberGetsTheComposedOne()
-    {
-        var inline = Read("Universal", """{"retailName": "Кофейня на Абая"}""");
+    [Theory]
+    [InlineData("Кофейня на Абая", 30000, "20261120T134510-30000-КофейнянаАбая")]
+    [InlineData("Кофейня на Абая", 30100, "20261120T134510-30100-КофейнянаАбая")]
+    [InlineData("Кофейня  на  Абая", 30000, "20261120T134510-30000-КофейнянаАбая")]
+    [InlineData("Shop", 30000, "20261120T134510-30000-Shop")]
+    public void UniversalReceiptWithoutNumberGetsTheComposedOne(string retailName, long total, string expected)
+    {
+        var inline = Read("Universal", $$"""{"retailName": "{{retailName}}"}""", total);
         var document = inline.ToDocument();
 
-        // 13:45:10 on 2026-11-20, total 30000, and the retail name with its spaces removed.
-        Assert.Equal("20261120T134510-30000-КофейнянаАбая", document.Properties["internalDocumentNumber"]);
+        // 13:45:10 on 2026-11-20, the total, and the retail name with all its spaces removed.
+        Assert.Equal(expected, document.Properties["internalDocumentNumber"]);
         Assert.Equal(inline.ResolveInternalDocumentNumber(), document.Properties["internalDocumentNumber"]);
         // The total is part of both the composed number and the id.
-        Assert.NotEqual(Read("Universal", """{"retailName": "Кофейня на Абая"}""", total: 30100).ToDocument().Id, document.Id);
+        Assert.NotEqual(Read("Universal", $$"""{"retailName": "{{retailName}}"}""", total + 100).ToDocument().Id, document.Id);
     }
 
     [Fact]
@@ -51,24 +55,40 @@
         // An existing number is kept as set; a blank one is replaced by the composed number.
         var set = Read("Universal", """{"RetailName": "Кофейня"}""").SetInternalDocumentNumber(new Number("A-17")).ToDocument();
         var blank = Read("Universal", """{"RetailName": "Shop", "InternalDocumentNumber": ""}""").ToDocument();
+        // A number already in the properties is kept too, under whatever case its key has.
+        var present = Read("Universal", """{"RetailName": "Shop", "INTERNALDOCUMENTNUMBER": "B-9"}""").ToDocument();
 
         Assert.Equal("A-17", set.Properties["internalDocumentNumber"]);
         Assert.Equal("20261120T134510-30000-Shop", blank.Properties["internalDocumentNumber"]);
-    }
-
-    [Fact]
-    public void PreliminaryReceiptIsTheSameForTheSameOrderHoweverWritten()
-    {
-        Guid Id(string order) => Read("UniversalPreliminary", $$"""{"retailName": "Shop", "orderNumber": "{{order}}", "tableNumber": 7}""").ToDocument().Id;
-
-        // Expects "Заказ №005" and "5" to read as the same order, while "6" differs.
-        Assert.Equal(Id("Заказ №005"), Id("5"));
-        Assert.NotEqual(Id("6"), Id("5"));
-    }
-
-    [Fact]
-    public void UniversalReceiptWithoutRetailNameThrows() =>
-        Assert.Throws<FormatException>(() => Read("Universal", """{"storeAddress": "Алматы"}""").ToDocument());
+        Assert.Equal("B-9", present.Properties["internalDocumentNumber"]);
+    }
+
+    private static Guid PreliminaryId(string order) =>
+        Read("UniversalPreliminary", $$"""{"retailName": "Shop", "orderNumber": "{{order}}", "tableNumber": 7}""").ToDocument().Id;
+
+    // Expects "Заказ №005", "005" and "5" to read as the same order.
+    [Theory]
+    [InlineData("Заказ №005", "5")]
+    [InlineData("005", "5")]
+    [InlineData("5", "5")]
+    public void PreliminaryReceiptIsTheSameForTheSameOrderHoweverWritten(string order, string same) =>
+        Assert.Equal(PreliminaryId(same), PreliminaryId(order));
+
+    // Expects "6", "Заказ №006" and "50" to read as other orders than "5".
+    [Theory]
+    [InlineData("6", "5")]
+    [InlineData("Заказ №006", "5")]
+    [InlineData("50", "5")]
+    public void PreliminaryReceiptDiffersForAnotherOrder(string order, string other) =>
+        Assert.NotEqual(PreliminaryId(other), PreliminaryId(order));
+
+    // An empty or null set of properties passes the validator yet still has no retail name.
+    [Theory]
+    [InlineData("""{"storeAddress": "Алматы"}""")]
+    [InlineData("{}")]
+    [InlineData("null")]
+    public void UniversalReceiptWithoutRetailNameThrows(string properties) =>
+        Assert.Throws<FormatException>(() => Read("Universal", properties).ToDocument());
 
     [Fact]
     public void ValidatorNamesEachFault()
@@ -88,6 +108,31 @@
             errors);
     }
 
+    [Theory]
+    [InlineData("type", "Type: invalid")]
+    [InlineData("currency", "Currency: tooShort")]
+    [InlineData("languageId", "Localization.LanguageId: tooLong")]
+    [InlineData("total", "Total: itemsSumMismatchTotal")]
+    [InlineData("itemName", "Items[0].Name: missing", "Items[0].Name: tooShort")]
+    public void ValidatorReportsABrokenRuleAlone(string rule, params string[] expected)
+    {
+        // Starting from a valid document, breaking one rule reports that rule's faults and no others.
+        var valid = Read("Universal", "{}");
+        var broken = rule switch
+        {
+            "type" => valid with { Type = Type.Unknown },
+            "currency" => valid with { Currency = "KZ" },
+            "languageId" => valid with { Localization = new Localization("rus", new string('r', 21)) },
+            "total" => valid with { Total = 30100 },
+            "itemName" => valid with { Items = [new InlineDocumentItem("", null, 30000, null, null, null)] },
+            _ => throw new ArgumentOutOfRangeException(nameof(rule))
+        };
+
+        var errors = new InlineDocument.Validator().Validate(broken).Errors.Select(x => $"{x.PropertyName}: {x.ErrorMessage}");
+
+        Assert.Equal(expected, errors);
+    }
+
     [Fact]
     public void DocumentRoundTripsThroughNewtonsoftJson()
     {
@@ -98,6 +143,10 @@
 
         var read = JsonConvert.DeserializeObject<Document>(JsonConvert.SerializeObject(document))!;
 
+        // The id, the currency and the items survive the trip.
+        Assert.Equal(document.Id, read.Id);
+        Assert.Equal(document.Currency, read.Currency);
+        Assert.Equal(document.Items.Count(), read.Items.Count());
         // A UTC kind comes back Unspecified with the same hour, so no zone conversion happens.
         Assert.Equal((DateTimeKind.Unspecified, 13), (read.CreatedAt.Kind, read.CreatedAt.Hour));
         // Keys read back in any case; whole numbers come back as long.
@@ -119,6 +168,9 @@
         var json = System.Text.Json.JsonSerializer.Serialize(document, options);
         var read = System.Text.Json.JsonSerializer.Deserialize<Document>(json, options)!;
 
+        // The id and the currency survive the naming policy.
+        Assert.Equal(document.Id, read.Id);
+        Assert.Equal(document.Currency, read.Currency);
         // The camel-case policy is applied to the dictionary keys too.
         Assert.Contains("\"retailName\":\"Shop\"", json);
         Assert.Equal("Shop", read.Properties["RETAILNAME"]);
@@ -135,10 +187,11 @@
         var kept = DocumentItem.FromRussianFnsReceiptItem(new ReceiptItem { Name = "Сыр", Price = 50000, Quantity = 0.35f, Sum = 17500, PaymentType = 4, Gtin = " 04600000000001 " });
         var derived = DocumentItem.FromRussianFnsReceiptItem(new ReceiptItem { Name = "Хлеб", Price = 4000, Quantity = 3, Sum = 10000 });
         var unpriced = DocumentItem.FromRussianFnsReceiptItem(new ReceiptItem { Name = "Пакет", Price = 0, Quantity = 20000, Sum = 0 });
-
-        // Expects 0.35 kept because 50000 × 0.35 equals 17500, 2.5 derived from 10000 / 4000, and
-        // 1.0 for a zero price.
-        Assert.Equal([0.35m, 2.5m, 1.0m], new[] { kept.Quantity, derived.Quantity, unpriced.Quantity });
+        var whole = DocumentItem.FromRussianFnsReceiptItem(new ReceiptItem { Name = "Вода", Price = 6000, Quantity = 2, Sum = 12000 });
+
+        // Expects 0.35 kept because 50000 × 0.35 equals 17500, 2.5 derived from 10000 / 4000,
+        // 1.0 for a zero price, and 2 kept because 6000 × 2 equals 12000.
+        Assert.Equal([0.35m, 2.5m, 1.0m, 2m], new[] { kept.Quantity, derived.Quantity, unpriced.Quantity, whole.Quantity });
         // Only the payment type and the trimmed GTIN become item properties.
         Assert.Equal(new Dictionary<string, object?> { ["paymentType"] = 4, ["gtin"] = "04600000000001" }, kept.Properties);
         // The key is still found after a trip through the inline form, whatever its case.
